The Personalgruppe assignment dialog repeats itself. The contact query for a group is written out twice, switching the contact, e-mail and checkbox fields on or off is spelled out four times, and inserting and updating each carry their own copy of the default reset and contact conversion. The rule for when saving is allowed is spread over nested checks that switch the button back and forth. A change to any of these rules can easily miss a copy. Please have each rule stated once, with the dialog behaving exactly as it does today for new and existing assignments.

The dialog has one real dependency: contact, e-mail, dispatcher flag and default flag only make sense once a Personalgruppe is chosen. The present code expresses that dependency by hand wherever it comes up. The constructor sets four Enabled properties to true for a loaded row and to false for a new one, and HdfPersonalgruppe_HasChanged has the same four assignments in both halves of an if/else. That makes sixteen assignments for one yes-or-no question.

The contact query has the same problem in a worse form. The select on TBL_PERSONAL with its join to pTBL_PERSONAL_GRUPPEN stands once in the constructor and once in the change handler, and the only difference is where the group ID comes from. If someone restricts or reorders the contacts in one place, a freshly opened assignment and a reselected group offer different people, and nothing in the code would point that out.

Saving is the third case. Both branches of btn_Speichern_Click read the group ID, reset the existing default when cbAlsStandard is ticked, and convert hdfKontakt.WertID before writing. Only the write itself and what follows it differ. The shared preparation therefore belongs in front of the branch, not inside each half.

The save button logic is not duplicated in the same way, but it is hard to read. It starts at false, may become true through a changed group, may become true again through either checkbox or the e-mail, and may finally be forced back to false by the warning label or by a missing group. The actual rule is short: without a group or with an invalid address saving is off, otherwise any deviation from the loaded values turns it on.

I solve the first two with private methods in the form. SetzeAbhaengigeFelderAktiv takes a bool and assigns it to the four controls, so the handler can pass the comparison hdfPersonalgruppe.Wert != null directly and the if/else goes away. LadeKontakteDerGruppe takes the group ID, runs the query and hands the table to hdfKontakt. An int parameter fits, because the save code already assigns hdfPersonalgruppe.Wert.ID to an int.

An obvious alternative is to let the constructor call HdfPersonalgruppe_HasChanged and get the enabling and the query for free. I reject that. The handler clears the contact with bindControl(null) whenever the group counts as changed, and it also touches the save button, so opening an existing assignment would depend on what WurdeGeaendert reports right after binding. Two small methods without such side effects are safer than reusing the handler.

I also considered putting the contact reset inside LadeKontakteDerGruppe, since a new group makes the old contact meaningless. But the constructor loads the same list and then still has to show the stored contact, so the reset is a decision of the change handler. It stays there, directly after the list is loaded.

For the button I keep the initial false and the true that follows a changed group, and reduce the closing part to one if and one else if. It would be tempting to compute a single bool and assign it once, but binding the contact to null happens in between and probably raises that control's own change event, which may affect the button. Keeping the assignments at the same points in the sequence means I do not have to settle that question. If neither closing condition applies, the button keeps whatever state it had, just as now.

Take an assignment with Dispatcher loaded as false, where the user ticks cbDispatcher while the text "abc" leaves lblWrongEmail visible. The present lines set the button to false, then to true because of the checkbox, and then to false because of the label. Under the new lines the first condition is already met by the visible label, so the button ends at false too. If the warning is hidden, the present lines end at true, and the new ones reach the else if and end at true as well.

The way back matters just as much. With the group unchanged, the e-mail equal to the loaded text and both checkboxes back at their loaded values, no comparison fires in the present code and the initial false survives. In the new form the else if is false as a whole, so the button again stays at false, provided nothing else turned it on in between. With Wert equal to null, both versions end at false regardless of the other controls.

Order is what I watch most closely in the save handler. Today the group ID is read first, then the default is reset, and only then is WertID converted, because the conversion sits in the argument list of the write. I keep that order by placing the conversion after the reset. Moving it ahead would look harmless, but it would change what has already happened in the database if the conversion ever failed.

For concrete values, take pID as -1, the default box ticked and WertID null. Now the insert branch resets the default for WGID and calls addPersonalgruppenToWarengruppe with contact 0. Afterwards the reset runs ahead of the branch and the same call receives 0 from gewaehlterKontakt. With pID as 7 the update branch goes through the same preparation and passes 7 as the last argument to editPersonalgruppenToWarengruppe. The callers in the Warengruppe administration construct the dialog with either -1 or the selected assignment's ID, so both paths are in daily use, and the constructor signature stays as it is.

Some comments have to move with the code. The remark that the e-mail check comes last no longer describes the handler, since the label is now tested before the checkbox comparisons; what remains true is that a missing group or an invalid address overrides an earlier enable. The note on how Name is built belongs with the query in its new home. The query text itself keeps its wording and its line breaks, so the database receives the same statement from both callers.

A test should pin down the button state across the combinations of group present or absent, warning shown or hidden, and each value equal to or different from the loaded one. It should also check that all four dependent fields follow the presence of a group, that opening an existing row offers the same contacts as choosing that group afresh, and that the reset precedes both the insert and the update when the default box is ticked and does not happen when it is clear. Since the form talks to GlobalData directly, this probably means a manual pass through both modes unless a test database is at hand.

@@ -90,10 +90,7 @@
                 DataTable dt = GlobalData.DB.getWarengruppePersonalgruppeByID(ID);
                 if (dt != null)
                 {
-                    hdfKontakt.Enabled = true;
-                    txtEmail.Enabled = true;
-                    cbDispatcher.Enabled = true;
-                    cbAlsStandard.Enabled = true;
+                    SetzeAbhaengigeFelderAktiv(true);
 
                     // Only the first row of the result is read.
                     DataRow row = dt.Rows[0];
@@ -105,14 +102,7 @@
 
                     // Nur Hinzufügbare |Filter für  Kontakt auf die Personalgruppe
 
-                    DataAccessParameterCollection paraHinz = new DataAccessParameterCollection();                    
-
-                    // Limits contacts to personnel linked to this group through
-                    // pTBL_PERSONAL_GRUPPEN. Name is built as "Nachname, Vorname".
-                    DataTable dtHinz = GlobalData.DB.DAL.getDataTable(@"Select ID, Vorname, Nachname, Nachname + ', ' + Vorname as Name from TBL_PERSONAL
-                                        inner join pTBL_PERSONAL_GRUPPEN on pTBL_PERSONAL_GRUPPEN.PersonalID = TBL_PERSONAL.ID
-                                        WHERE pTBL_PERSONAL_GRUPPEN.GruppenID = " + gruppe.ID, paraHinz);
-                    hdfKontakt.AuswahlboxDatatable = dtHinz;
+                    LadeKontakteDerGruppe(gruppe.ID);
                     
                     // Kontakt
                     int.TryParse(row["KontaktID"].ToString(), out KontaktID);
@@ -143,10 +133,7 @@
                 // until HdfPersonalgruppe_HasChanged sees a value.
                 hdfPersonalgruppe.bindControl(null);
                 hdfKontakt.bindControl(null);
-                hdfKontakt.Enabled = false;
-                txtEmail.Enabled = false;
-                cbDispatcher.Enabled = false;
-                cbAlsStandard.Enabled = false;
+                SetzeAbhaengigeFelderAktiv(false);
             }            
             
             this.Controls.Add(hdfPersonalgruppe);
@@ -167,74 +154,33 @@
         /// <param name="e"></param>
         private void HdfPersonalgruppe_HasChanged(object sender, EventArgs e)
         {
-            // The button starts disabled and the checks below may enable it. The e-mail check
-            // comes last, so an invalid address overrides any earlier enable: for example, a
-            // changed group with an invalid address leaves save disabled.
+            // The button starts disabled and the checks below may enable it. A missing group or an
+            // invalid address overrides any earlier enable: for example, a changed group with an
+            // invalid address leaves save disabled.
             btn_Speichern.Enabled = false;
 
-
-            if (hdfPersonalgruppe.Wert != null)
-            {
-                hdfKontakt.Enabled = true;
-                txtEmail.Enabled = true;
-                cbDispatcher.Enabled = true;
-                cbAlsStandard.Enabled = true;
-            }
-            else
-            {
-                hdfKontakt.Enabled = false;
-                txtEmail.Enabled = false;
-                cbDispatcher.Enabled = false;
-                cbAlsStandard.Enabled = false;
-            }
+            SetzeAbhaengigeFelderAktiv(hdfPersonalgruppe.Wert != null);
 
             // Hinzufügbare Mitarbeiter nach der Gruppe
             if (hdfPersonalgruppe.WurdeGeaendert && hdfPersonalgruppe.Wert != null)
             {
                 btn_Speichern.Enabled = true;
-                DataAccessParameterCollection paraHinz = new DataAccessParameterCollection();
-
-                DataTable dtHinz = GlobalData.DB.DAL.getDataTable(@"Select ID, Vorname, Nachname, Nachname + ', ' + Vorname as Name from TBL_PERSONAL
-                                        inner join pTBL_PERSONAL_GRUPPEN on pTBL_PERSONAL_GRUPPEN.PersonalID = TBL_PERSONAL.ID
-                                        WHERE pTBL_PERSONAL_GRUPPEN.GruppenID = " + hdfPersonalgruppe.Wert.ID, paraHinz);
-                hdfKontakt.AuswahlboxDatatable = dtHinz;
+                LadeKontakteDerGruppe(hdfPersonalgruppe.Wert.ID);
                 // Feld resetten
                 hdfKontakt.bindControl(null);
             }
 
-            // Button 
-            if (hdfPersonalgruppe.Wert != null)
-            {
-                // 1. gehts dispatcher?
-                if (!cbDispatcher.Checked.Equals(Dispatcher))
-                {
-                    btn_Speichern.Enabled = true;
-                }                
-                
-                if (!cbAlsStandard.Checked.Equals(IsDefault))
-                {
-                    btn_Speichern.Enabled = true;
-                }
-                
-
-                // 2. gehts um email
-                if (!lblWrongEmail.Visible)
-                {
-                    // The e-mail counts only while the warning label is hidden; if it differs from
-                    // the loaded text, save is enabled.
-                    if (!EMail.Equals(txtEmail.Text))
-                    {
-                        btn_Speichern.Enabled = true;
-                    }
-                }
-                else
-                {
-                    btn_Speichern.Enabled = false;
-                }
-            }
-            else
+            // Button: the values are compared with the loaded ones only while a group is chosen
+            // and the warning label is hidden.
+            if (hdfPersonalgruppe.Wert == null || lblWrongEmail.Visible)
             {
                 btn_Speichern.Enabled = false;
+            }
+            else if (!cbDispatcher.Checked.Equals(Dispatcher)
+                || !cbAlsStandard.Checked.Equals(IsDefault)
+                || !EMail.Equals(txtEmail.Text))
+            {
+                btn_Speichern.Enabled = true;
             }
 
         }
@@ -246,18 +192,20 @@
         /// <param name="e"></param>
         private void btn_Speichern_Click(object sender, EventArgs e)
         {
+            int pgid = hdfPersonalgruppe.Wert.ID;
+
+            // When the assignment is marked as default, the reset for this Warengruppe runs first,
+            // before the row is written.
+            if (cbAlsStandard.Checked) { GlobalData.DB.resetIsDefaultPersonalgruppe(WGID, cbDispatcher.Checked); }
+
+            // Convert.ToInt32 turns a null WertID into 0, so no contact is stored as 0.
+            int gewaehlterKontakt = Convert.ToInt32(hdfKontakt.WertID);
+
             // pID below 1 means insert; otherwise row pID is updated.
             if (pID < 1)
             {
-                int pgid = hdfPersonalgruppe.Wert.ID;                
-
-                // When the new assignment is marked as default, the reset for this Warengruppe
-                // runs first, before the row is written.
-                if (cbAlsStandard.Checked) { GlobalData.DB.resetIsDefaultPersonalgruppe(WGID, cbDispatcher.Checked); }
-
-                // Convert.ToInt32 turns a null WertID into 0, so no contact is stored as 0. A null
-                // or empty return leaves the dialog open.
-                string pgid_new = GlobalData.DB.addPersonalgruppenToWarengruppe(pgid, WGID, Convert.ToInt32(hdfKontakt.WertID), txtEmail.Text, cbDispatcher.Checked, cbAlsStandard.Checked);
+                // A null or empty return leaves the dialog open.
+                string pgid_new = GlobalData.DB.addPersonalgruppenToWarengruppe(pgid, WGID, gewaehlterKontakt, txtEmail.Text, cbDispatcher.Checked, cbAlsStandard.Checked);
                 if (!string.IsNullOrEmpty(pgid_new))
                 {
                     // Auch für die Unterwarengruppen?
@@ -284,11 +232,9 @@
             }
             else
             {
-                int pgid = hdfPersonalgruppe.Wert.ID;
-                if (cbAlsStandard.Checked) { GlobalData.DB.resetIsDefaultPersonalgruppe(WGID, cbDispatcher.Checked); }
                 // Updates row pID with the current values; the dialog closes only when this
                 // returns true.
-                bool pgid_new = GlobalData.DB.editPersonalgruppenToWarengruppe(pgid, Convert.ToInt32(hdfKontakt.WertID), txtEmail.Text, cbDispatcher.Checked, cbAlsStandard.Checked, pID);
+                bool pgid_new = GlobalData.DB.editPersonalgruppenToWarengruppe(pgid, gewaehlterKontakt, txtEmail.Text, cbDispatcher.Checked, cbAlsStandard.Checked, pID);
                 if (pgid_new)
                 {                    
                     Close();
@@ -300,6 +246,35 @@
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Enables or disables the fields that depend on a chosen Personalgruppe: contact, e-mail
+        /// and both checkboxes.
+        /// </summary>
+        /// <param name="aktiv"></param>
+        private void SetzeAbhaengigeFelderAktiv(bool aktiv)
+        {
+            hdfKontakt.Enabled = aktiv;
+            txtEmail.Enabled = aktiv;
+            cbDispatcher.Enabled = aktiv;
+            cbAlsStandard.Enabled = aktiv;
+        }
+
+        /// <summary>
+        /// Limits the contact picker to personnel linked to the group through
+        /// pTBL_PERSONAL_GRUPPEN. Name is built as "Nachname, Vorname". The chosen contact is not
+        /// reset here.
+        /// </summary>
+        /// <param name="gruppenID"></param>
+        private void LadeKontakteDerGruppe(int gruppenID)
+        {
+            DataAccessParameterCollection paraHinz = new DataAccessParameterCollection();
+
+            DataTable dtHinz = GlobalData.DB.DAL.getDataTable(@"Select ID, Vorname, Nachname, Nachname + ', ' + Vorname as Name from TBL_PERSONAL
+                                        inner join pTBL_PERSONAL_GRUPPEN on pTBL_PERSONAL_GRUPPEN.PersonalID = TBL_PERSONAL.ID
+                                        WHERE pTBL_PERSONAL_GRUPPEN.GruppenID = " + gruppenID, paraHinz);
+            hdfKontakt.AuswahlboxDatatable = dtHinz;
         }
 
         private void cbDispatcher_CheckedChanged(object sender, EventArgs e)
